When text comes from a converter source, the end of a conversion can be lost. The source can mark a chunk as its last while that chunk is larger than the free space in the buffer. The reader then copies what fits and reports the input as finished, so the rest never reaches the consumer and the chunk is never handed back. All text of the last chunk must be delivered, over several reads if needed, with the end of input reported only after that. Reading from a TextReader must stay as it is.

The reader has two inputs, and they learn about the end in different ways. On the TextReader side the end is a separate event that carries no text. On the source side, TryGetChunk hands over characters, an offset, a length and the end flag in one call. So one successful call can say both "here is text" and "this is the last of it". The present code treats the second statement as true at once.

The cause is the fourth out argument. TryGetChunk writes straight into IsFinished, before a single character of the chunk is copied. The copy below it takes Math.Min(sourceLength - sourcePosition, buffer.Length - end - 1), which may be only part of the chunk. Then control returns to the loop condition, !IsFinished && buffer.Length - end > 1, and the flag alone is enough to stop it.

Running out of room is normal and harmless for any other chunk. sourcePosition remembers how far the copy got, and the next ReadChunk carries on from there. For the last chunk that bookkeeping is useless, because the loop body can never run again once IsFinished is true. The remainder sits in sourceChars and nobody fetches it. The method still returns true on the strength of IsFinished, so the consumer has no sign that anything is missing.

Some values make it concrete. Take an empty buffer of 123 slots and a last chunk of 200 characters. The free space is 123 - 0 - 1 = 122, so today 122 characters are copied, sourcePosition becomes 122 and IsFinished is already true. On the next call the loop is skipped, and 78 characters are gone. ReleaseChunk is not reached either, since sourceLength - sourcePosition is 78 and not 0, so the source never hears that its chunk is done with.

With the new lines the first call also copies 122 characters, but the end flag stays with the chunk and IsFinished remains false. Once the consumer has used its text and there is room again, the next call finds pending.Length at 200, skips the fetch and copies the other 78. Remaining is then 0, so IsFinished becomes true and ReleaseChunk(200) is called. For a last chunk of 50 characters nothing changes: it fits in one go, and IsFinished is true at the end of that same call, as today.

Whether the converter source really combines text with the end flag still has to be checked on its side. It may prefer to signal the end with an empty chunk. I do not want to depend on that, because the signature permits the combination and nothing here rejects it. Both the general conversion options and the RTF writer options build this reader over a converter source, so a lost tail would probably show up as a truncated document, with no exception to explain it.

The smallest cure is one more bool field beside sourceChars, sourceLength, sourceOffset and sourcePosition. I decide against it because those four values already have to be set and reset together, and a loose fifth is easy to forget in one of the places. The end flag is a property of the chunk, just as its length is. Keeping all five in one PendingChunk struct makes that relation plain, and clearing the state becomes a single assignment of the default value.

Another route is to weaken the loop condition so that it continues while a chunk is unfinished, even with IsFinished set. That would save the tail inside ReadChunk, but the flag would still be true between calls while text is waiting. A consumer that looks at IsFinished after a read would probably stop there. The flag has to be right for everyone who reads it, so the remedy belongs where it is set.

Growing the buffer until the whole last chunk fits is no better. The buffer is meant to have a limit, and one oversized chunk is no reason to pass it. Partial copies already work for every chunk but the last, so letting the last one follow the same path is the least surprising behaviour.

I split the source work into two steps. FetchChunk asks for a chunk, and CopyPending moves as much as fits and settles the chunk when none of it is left. The loop keeps its shape: fetch only if pending.Length is 0, break if nothing is available, otherwise add the copied count to value. The TextReader branch needs no attention, because there the end arrives only with a read of 0 characters, and its notification stays where it is.

Two cases need care. When TryGetChunk returns false, the flag it reports is passed on immediately, as it is now, because no chunk text was accepted that could be waiting. When it returns true with an empty chunk, today's code copies nothing, does not call ReleaseChunk, and either finishes or fetches again depending on the flag. CopyPending keeps exactly that: it skips the copy, takes over the flag and releases only a chunk whose length is not 0. Skipping the copy also means that an empty chunk may come with a null array.

Order matters in the settling step too. Today IsFinished is already set when ReleaseChunk runs, and the position fields are cleared only afterwards. I keep that sequence, setting the flag first, then releasing, then clearing the struct, so the source sees the reader in the same state when it gets its chunk back. The length passed is still that of the whole chunk, not of the final piece.

For callers, the one difference is when IsFinished turns true for a last chunk that does not fit: on the call that copies its final character, not on the first. A consumer that already copes with a middle chunk spread over several reads meets nothing new. Release must drop the chunk's array as before, which resetting the struct does. The comments on ReadChunk and on its return value should state the rule, since the old wording leaves this case open.

A test should use a source stub that returns one 200-character chunk marked as last against a 123-slot buffer, and check that 122 and then 78 characters arrive, that IsFinished is false after the first read and true after the second, and that ReleaseChunk is called once with 200. A last chunk of exactly 122 characters should finish in one read. An empty last chunk should finish with no ReleaseChunk call, and a false result without the end flag should make ReadChunk return false when no text is waiting.

@@ -4,12 +4,51 @@
  * Advance moves start forward as the consumer uses text. ReadChunk tops up the buffer, calling
  * MakeRoom to compact or grow it, and rebases the caller's offsets onto the new start. GetBuffer
  * and Commit let a caller write straight into the free tail. Release drops every reference.
+ * A chunk from the source is held as a PendingChunk until all of it is copied. Input from the
+ * source counts as finished only when the chunk marked as the last one has no text left.
  */
 using System;
 using System.IO;
 
 internal class BufferedCharReader : ChunkReader, IDisposable
 {
+	/// <summary>
+	/// One chunk handed over by the source, and how much of it is already copied. A chunk can be
+	/// larger than the free space, so it may stay pending across several ReadChunk calls.
+	/// </summary>
+	private struct PendingChunk
+	{
+		public char[] Chars;
+
+		public int Offset;
+
+		public int Length;
+
+		public int Position;
+
+		// Set when the source has no text after this chunk. The chunk itself may still hold some.
+		public bool IsLast;
+
+		public int Remaining
+		{
+			get
+			{
+				return Length - Position;
+			}
+		}
+
+		/// <summary>
+		/// Copies as many of the remaining characters as fit into room and returns their count.
+		/// </summary>
+		public int CopyTo(char[] target, int targetIndex, int room)
+		{
+			int count = Math.Min(Remaining, room);
+			System.Buffer.BlockCopy(Chars, (Offset + Position) * 2, target, targetIndex * 2, count * 2);
+			Position += count;
+			return count;
+		}
+	}
+
 	private char[] buffer;
 
 	private int end;
@@ -20,13 +59,7 @@
 
 	private TextReader reader;
 
-	private char[] sourceChars;
-
-	private int sourceLength;
-
-	private int sourceOffset;
-
-	private int sourcePosition;
+	private PendingChunk pending;
 
 	private ConverterTarget source;
 
@@ -56,8 +89,8 @@
 	}
 
 	/// <summary>
-	/// Accepts count characters written past end into the space that GetBuffer reports, then
-	/// restores the terminator.
+	/// Accepts count characters written past end, either by CopyPending or by a caller into the
+	/// space that GetBuffer reports, then restores the terminator.
 	/// </summary>
 	public void Commit(int count)
 	{
@@ -70,7 +103,7 @@
 		reader = null;
 		source = null;
 		buffer = null;
-		sourceChars = null;
+		pending = default(PendingChunk);
 		base.Release();
 	}
 
@@ -119,6 +152,10 @@
 		nameChars = end - start;
 	}
 
+	/// <summary>
+	/// Tops up the buffer and rebases the caller's offsets. IsFinished becomes true only once all
+	/// text of the input is in the buffer, so a last chunk that does not fit takes further calls.
+	/// </summary>
 	public override bool ReadChunk(ref char[] chars, ref int offsetStart, ref int len, ref int offsetTentativeEnd)
 	{
 		// Counts characters beyond the caller's tentative end, including ones already buffered.
@@ -127,7 +164,8 @@
 		{
 			return true;
 		}
-		// Reads until input ends or only the terminator slot is free.
+		// Reads until input ends or only the terminator slot is free. In the second case the rest
+		// of a chunk stays pending for the next call.
 		while (!IsFinished && buffer.Length - end > 1)
 		{
 			if (source == null)
@@ -148,30 +186,12 @@
 			else
 			{
 				// A new chunk is fetched only after the previous one is fully copied. If
-				// TryGetChunk returns false, nothing is available now and the loop stops.
-				if (sourceLength == 0 && !source.TryGetChunk(out sourceChars, out sourceOffset, out sourceLength, out IsFinished))
+				// FetchChunk returns false, nothing is available now and the loop stops.
+				if (pending.Length == 0 && !FetchChunk())
 				{
 					break;
 				}
-				if (sourceLength - sourcePosition != 0)
-				{
-					int val = Math.Min(sourceLength - sourcePosition, buffer.Length - end - 1);
-					System.Buffer.BlockCopy(sourceChars, (sourceOffset + sourcePosition) * 2, buffer, end * 2, val * 2);
-					sourcePosition += val;
-					end += val;
-					buffer[end] = '\0';
-					value += val;
-					// Once a chunk is fully copied, it is released and the chunk fields are reset
-					// for the next fetch.
-					if (sourceLength - sourcePosition == 0)
-					{
-						source.ReleaseChunk(sourceLength);
-						sourceOffset = 0;
-						sourceLength = 0;
-						sourcePosition = 0;
-						sourceChars = null;
-					}
-				}
+				value += CopyPending();
 			}
 		}
 		chars = buffer;
@@ -184,12 +204,53 @@
 		}
 		offsetTentativeEnd = end;
 		// Returns true when new characters arrived or input is finished. False means no data is
-		// available yet.
+		// available yet. While part of the last chunk is pending, IsFinished is still false and
+		// the caller has to come back for the rest.
 		if (value != 0)
 		{
 			return true;
 		}
 		return IsFinished;
+	}
+
+	/// <summary>
+	/// Asks the source for its next chunk. Returns false when nothing is available now. The end
+	/// flag is then passed on at once, because no text is waiting to be copied.
+	/// </summary>
+	private bool FetchChunk()
+	{
+		if (source.TryGetChunk(out pending.Chars, out pending.Offset, out pending.Length, out pending.IsLast))
+		{
+			return true;
+		}
+		IsFinished = pending.IsLast;
+		return false;
+	}
+
+	/// <summary>
+	/// Copies as much of the pending chunk as fits and returns the number of characters added. For
+	/// example, 200 characters with room for 122 leave 78 pending.
+	/// </summary>
+	private int CopyPending()
+	{
+		int count = 0;
+		if (pending.Remaining != 0)
+		{
+			count = pending.CopyTo(buffer, end, buffer.Length - end - 1);
+			Commit(count);
+		}
+		// Once a chunk is fully copied, its end flag takes effect, it is released and the state is
+		// reset for the next fetch. An empty chunk is not released.
+		if (pending.Remaining == 0)
+		{
+			IsFinished = pending.IsLast;
+			if (pending.Length != 0)
+			{
+				source.ReleaseChunk(pending.Length);
+			}
+			pending = default(PendingChunk);
+		}
+		return count;
 	}
 
 	/// <summary>
